An email whose attachment path points to a file that does not exist passes the parameter check today, so the mistake can only surface later, during sending. The check should refuse such a mail and name every missing file in the same German text as the other problems. Mails without attachments must pass as before, and empty attachment entries should not be reported.

CheckParameters gathers its complaints in a StringBuilder, puts a heading in front when there is at least one, and returns the text. The last rule before the heading concerns EmailSubject, and nothing there asks whether the files in EmailAttachments exist. A mistyped or since-deleted path therefore yields an empty string, which means valid input. Both SMTP senders assign this result to ErrorText, and the calling mail class hands ErrorText back to its own caller, so this text is the natural place to say which file is wrong.

Take a mail with valid server, port and addresses, the subject "Rechnung", and the attachments C:\temp\a.pdf and C:\temp\b.pdf, of which only the first exists. At present the builder stays empty and the result is "". With the new rule the result is the usual heading, then "- Folgende Anhänge wurden nicht gefunden:" and an indented line with C:\temp\b.pdf. If the subject is empty as well, the subject complaint comes first and the attachment complaint follows, because the method collects problems and does not stop at the first.

I could leave this to the senders, but then each would need the same test, and the user would learn about a bad path only after fixing everything else. Silently dropping missing files would be worse, since the mail would go out incomplete. I put the lookup into a small private method so that CheckParameters keeps its rhythm of one condition and one message. The paths are appended to the builder directly and never become part of the format string used for the heading, so braces in a file name do no harm.

A null list counts as no attachments. Null or empty entries are skipped: how the senders treat them still has to be checked, and I do not want to start refusing mails over them. A path listed twice is reported once. File.Exists returns false rather than throwing for malformed paths, for directories and for files the account may not read, so all of these appear as not found, which is acceptable because none of them can be attached as a file. The entries are probably plain file paths; if a caller passes a URL to the CDO sender, it would now be refused, and that is worth checking. The file can also vanish between check and sending, so error handling during sending remains necessary.

What a caller notices is that a mail with a missing attachment now ends as a validation failure, with a text naming the file, where it probably ended as a sending failure before. Tests should pin down an empty result for a null list, an empty list, an empty entry and an existing file, one line per distinct missing file in list order, and the combination with an empty subject.

@@ -92,6 +92,18 @@
                 sb.AppendLine("");
             }
 
+            // Every missing file is named, so the caller knows which paths to correct.
+            List<string> missingAttachments = FindMissingAttachments();
+            if (missingAttachments.Count > 0)
+            {
+                sb.AppendLine("- Folgende Anhänge wurden nicht gefunden:");
+                foreach (string path in missingAttachments)
+                {
+                    sb.AppendLine("  " + path);
+                }
+                sb.AppendLine("");
+            }
+
             // The heading is added only when a rule failed, so a valid setup still returns an
             // empty string.
             if (sb.Length > 0)
@@ -102,6 +114,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the attachment paths that lead to no existing file, each once and in list
+        /// order. A missing list and empty entries are not treated as errors.
+        /// </summary>
+        private List<string> FindMissingAttachments()
+        {
+            if (EmailAttachments == null)
+            {
+                return new List<string>();
+            }
+
+            return EmailAttachments
+                .Where(path => !string.IsNullOrEmpty(path) && !System.IO.File.Exists(path))
+                .Distinct()
+                .ToList();
+        }
+
         protected int error = 0;
     }
 }
